When a row's equipment status type or status id is 0, the report output leaves that field out, so a client cannot tell a status of zero from one that was never sent and may keep showing an earlier status. Both ids should always be present in the output, including zero.

EquipmentStatusTypeId and EquipmentStatusId are plain ints marked with EmitDefaultValue = false. The serializer compares each value with the int default and skips the member when they match, so 0 is treated as though there were nothing to say. For a row that reports current state, that is wrong: an int always has a value, and these two are probably expected to move as the equipment changes state. A client that merges a refreshed row into the one it already holds would keep the old id, because nothing in the new row overrides it.

Take a row with type 2 and status 14: both are written today and both will be written in the same way afterwards. Now let the row go to type 0 and status 0. Today neither name appears in the output, and a merging client still holds 2 and 14. With EmitDefaultValue = true on both members, the row carries both names with 0, and the client ends at 0 and 0.

Making the two properties nullable would also separate zero from unset, but it changes their type for every piece of code that reads or fills them. Switching emission on keeps the int type and the member names. I write the true value out, although it is the attribute's default, so that the difference from the other members reads as deliberate. Id and EquipmentId stay as they are: they say which row this is, not what state it is in, and a zero there most likely means unset. The header comment says every member omits its default, and the summary on the status type says zero is not serialized; both become false and need rewording.

Reading older output still works, since neither member is marked as required and an absent int comes back as 0. The visible difference is for a client that takes a missing status id to mean no status; whether any does still has to be checked. A test should serialize a row with both ids at 0 and find both present with value 0, cover one id at 0 with the other non-zero, and confirm that a zero EquipmentId is still left out.

@@ -2,9 +2,11 @@
  * Holds the current-state row for one piece of equipment in a report. It covers the status, with
  * general and specific colour, description and duration, as well as production counts, setup
  * times, connectivity, the active part, program and work order, display colours and custom
- * variables. Almost every value is a preformatted string. Every member is a data member with
- * EmitDefaultValue false, so null strings, null lists and zero ints are left out, and clients must
- * supply their own defaults for absent fields.
+ * variables. Almost every value is a preformatted string. Every member is a data member. All but
+ * the two status ids use EmitDefaultValue false, so null strings, null lists and a zero Id or
+ * EquipmentId are left out, and clients must supply their own defaults for absent fields. The
+ * status type id and status id are always written, zero included, so that a client can tell a
+ * status of zero from a missing one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,12 +43,15 @@
         public string EquipmentDescription { get; set; }
 
         /// <summary>
-        /// A status type or status id of 0 matches the int default and is not serialized.
+        /// Always serialized, even when 0, so that a refreshed row replaces an earlier status type.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = true)]
         public int EquipmentStatusTypeId { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Always serialized, even when 0, for the same reason as EquipmentStatusTypeId.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
         public int EquipmentStatusId { get; set; }
 
         /// <summary>
